When the angle of a fold changes after its preview has been drawn, the stored vertex displacements can be recomputed cheaply, but the preview lines stay at the old angle. The only way to bring them up to date is to run the whole structure walk again through MakeRotation. A caller should be able to ask UpdateRotations to redraw the preview into a given feedback group for the current angle, without that walk. A zero angle should show no lines, and a later non-zero angle should bring them back. Existing calls to UpdateRotations and MakeRotation must behave as they do now.

UpdateRotations recomputes each stored displacement by turning Vertex.Coords about the start of SelectedEdge through AngleToApply and subtracting the starting position. That is all it touches. FeedbackLines holds Line objects whose end points were fixed for the angle in force when MakeRotation ran, and nothing in UpdateRotations replaces them or the children of the feedback group. The numbers and the picture drift apart as soon as the angle moves.

A concrete case makes it plain. Take an axis along z through the origin, angles in degrees, a counter-clockwise turn, and a vertex at (100, 0, 0) joined to an axis vertex at the origin. With AngleToApply at 30, MakeRotation draws a line from about (86.6, 50, 0) to the origin and stores a displacement of about (-13.4, 50, 0). If AngleToApply becomes 60 and UpdateRotations runs, the displacement is about (-50, 86.6, 0), yet the line still ends at (86.6, 50, 0). The new path draws it to (50, 86.6, 0), which agrees with the displacement.

The cause is that the walk throws away what it would need to redraw. It turns the coordinates, converts them to vec3 and keeps only the finished Line. I could try to turn an existing line by the difference between the old and new angle, but that would mean reading geometry back from single-precision points and remembering the previous angle, and small errors would pile up with every change. Keeping the unturned end points is cleaner: each redraw starts from the same source, so going from 30 to 60 and back lands where it began.

So I record one FeedbackSegment per preview line during the walk. It holds the end that always turns, the other end, whether that other end turns too, and the pivot. The flag is needed because there are two kinds of line: those reaching an axis vertex, where one end is fixed, and those between two moving vertices, where both ends turn. In the first example the fixed end stays at the origin; an edge from (100, 0, 0) to (100, 0, 50) at 60 degrees needs both ends turned, giving (50, 86.6, 0) and (50, 86.6, 50).

I keep the pivot in the segment rather than always using SelectedEdge.StartVertex. The first lines off the axis turn about comingFromVertex, and the later ones about the first entry of listVertexIntoAxe. For points on one axis the results agree apart from rounding, but I would rather not shift any preview that MakeRotation already produces. With the pivot stored, MakeRotation passes the same arguments to Vect3.Rotate as before, and the line ends come out the same.

The segments made further from the axis use coordGotoVertex and coordComingFromVertex, not the raw vertex coordinates, because those are the values the current sketch turns. They probably already include earlier folds, so a redraw keeps that effect. The exception is an edge that comes back to the axis: today its fixed end is drawn at comingFromVertex.Coords directly, and I keep that.

Building the lines then moves into one private method, RefreshFeedbackLines, which clears FeedbackLines, turns every segment by the current angle, and replaces the group's children. MakeRotation calls it at the end, and so does a new overload of UpdateRotations that takes the feedback group. The order of Postrender, clearing the children and adding the new lines stays as it is, since Postrender probably needs the old children still in place. Sharing the method also means the full walk and the cheap update cannot disagree about how a line is drawn.

Zero needs a decision. MakeRotation leaves its vertex list empty at a zero angle and so shows no preview. If the update drew the segments at zero, it would lay lines over the unfolded edges, which MakeRotation never does. I make the refresh produce no lines at zero but leave the segments recorded. Moving from 30 to 0 empties the group, and moving on to 45 brings the same set of lines back at the new angle, because UpdateRotations never clears the segments.

MakeRotation must clear the segments every time, even when it gets no feedback group. If it did not, a run without a preview could leave segments from an earlier walk, perhaps of the other side of the edge, and a later update would draw them as if they were current. After a run without a preview, updating with a group therefore empties that group. An empty preview is better than a wrong one, and the parameter comment says so. Starting from a zero angle has the same limit: no walk has happened, so a full MakeRotation is still needed first.

The copy constructor has to carry the segments, or a clone could not redraw its own preview. Segments are never changed after they are recorded, so copying the list while sharing its elements is enough, and clearing the clone's list leaves the source alone. This does not change the existing sharing of VertexRotation objects: updating a clone already writes its Rotation values through to the source, and I leave that as it is. The comment there should mention the segments as well.

Existing callers keep what they have. The edge folding form calls MakeRotation on a clone with its fold list and feedback group, and that signature is untouched. I add an overload instead of an optional parameter on UpdateRotations so that the parameterless method still exists for anyone who calls it or passes it as a delegate. The overload accepts a null group and then only updates the displacements, in line with how MakeRotation treats null.

A test should build a small structure, call MakeRotation at 30 with a group, change AngleToApply to 60, update with the group, and check that the children match a fresh MakeRotation at 60 in number and, within a small tolerance, in end points. It should cover a line to the axis as well as one between two moving vertices, then go to zero and back to check that the lines vanish and return. Another case should check that the parameterless update leaves the group's children alone.

@@ -25,6 +25,22 @@
         List<Line> FeedbackLines { get; set; }
 
         /// <summary>
+        /// Class FeedbackSegment, a preview line before AngleToApply turns it about the pivot.
+        /// </summary>
+        class FeedbackSegment
+        {
+            public Vect3 MovingEnd;
+            public Vect3 OtherEnd;
+            public bool OtherEndMoves;
+            public Vect3 Pivot;
+        };
+
+        /// <summary>
+        /// The segments recorded by the last MakeRotation
+        /// </summary>
+        private readonly List<FeedbackSegment> feedbackSegments = new List<FeedbackSegment>();
+
+        /// <summary>
         /// Class VertexRotation.
         /// </summary>
         class VertexRotation
@@ -98,10 +114,11 @@
             AngleInitial = foldInfo.AngleInitial;
             AngleToApply = foldInfo.AngleToApply;
             // The plane is a new object, but the list copies share the same VertexRotation and
-            // Line objects with the source.
+            // Line objects, and the same recorded segments, with the source.
             plane = new Plane3(foldInfo.plane);
             VertexRotations = new List<VertexRotation>(foldInfo.VertexRotations);
             FeedbackLines = new List<Line>(foldInfo.FeedbackLines);
+            feedbackSegments.AddRange(foldInfo.feedbackSegments);
         }
 
         /// <summary>
@@ -211,8 +228,8 @@
 
             VertexRotations.Clear();
 
-            if (feedbackGroup != null)
-                FeedbackLines.Clear();
+            // Segments of an earlier walk must not survive, even if this one builds no preview.
+            feedbackSegments.Clear();
 
             // A zero angle leaves the list empty, so no vertex, not even the axis ones, is
             // reported.
@@ -242,12 +259,34 @@
             }
 
             if (buildFeedbackLines)
-            {
-                // Old preview lines are taken off the group before the new set is added.
-                feedbackGroup.Postrender();
-                feedbackGroup.Children.Clear();
-                FeedbackLines.ForEach(line => feedbackGroup.Children.Add(line));
-            }
+                RefreshFeedbackLines(feedbackGroup);
+        }
+
+        /// <summary>
+        /// Rebuilds the preview lines from the recorded segments for the current angle.
+        /// </summary>
+        /// <param name="feedbackGroup">The group whose lines are replaced.</param>
+        private void RefreshFeedbackLines(GraphElement feedbackGroup)
+        {
+            FeedbackLines.Clear();
+
+            // A zero angle shows no preview; the segments stay recorded for the next angle.
+            if (AngleToApply != 0.0)
+            {
+                foreach (FeedbackSegment segment in feedbackSegments)
+                {
+                    Vect3 start = Vect3.Rotate(segment.MovingEnd, segment.Pivot, AngleToApply, SelectedEdge.OrientedDirection);
+                    Vect3 end = segment.OtherEndMoves ? Vect3.Rotate(segment.OtherEnd, segment.Pivot, AngleToApply, SelectedEdge.OrientedDirection) : segment.OtherEnd;
+                    vec3 startPoint = new vec3((float)start.x, (float)start.y, (float)start.z);
+                    vec3 endPoint = new vec3((float)end.x, (float)end.y, (float)end.z);
+                    FeedbackLines.Add(new Line(startPoint, endPoint, feedbackLineColor));
+                }
+            }
+
+            // Old preview lines are taken off the group before the new set is added.
+            feedbackGroup.Postrender();
+            feedbackGroup.Children.Clear();
+            FeedbackLines.ForEach(line => feedbackGroup.Children.Add(line));
         }
 
         /// <summary>
@@ -280,12 +319,7 @@
                     Vect3 rotatedVertex = Vect3.Rotate(coordNextVertex, comingFromVertex, AngleToApply, SelectedEdge.OrientedDirection);
 
                     if (buildFeedbackLines)
-                    {
-                        vec3 rotatedVertexPoint = new vec3((float)rotatedVertex.x, (float)rotatedVertex.y, (float)rotatedVertex.z);
-                        vec3 comingFromVertexPoint = new vec3((float)comingFromVertex.x, (float)comingFromVertex.y, (float)comingFromVertex.z);
-                        Line line = new Line(rotatedVertexPoint, comingFromVertexPoint, feedbackLineColor);
-                        FeedbackLines.Add(line);
-                    }
+                        feedbackSegments.Add(new FeedbackSegment() { MovingEnd = coordNextVertex, OtherEnd = comingFromVertex, OtherEndMoves = false, Pivot = comingFromVertex });
 
                     // The stored rotation is a displacement, rotated minus current position; a
                     // vertex turned from (1,0,0) to (0,1,0) stores (-1,1,0).
@@ -339,31 +373,19 @@
                         }
                     }
 
-                    // now we can sketch the new position
-                    Vect3 rotatedVertex = Vect3.Rotate(coordGotoVertex, listVertexIntoAxe[0].Coords, AngleToApply, rotationVector);
-                    Vect3 rotatedVertex2 = Vect3.Rotate(coordComingFromVertex, listVertexIntoAxe[0].Coords, AngleToApply, rotationVector);
-                    vec3 rotatedVertexPoint = new vec3((float)rotatedVertex.x, (float)rotatedVertex.y, (float)rotatedVertex.z);
-                    vec3 rotatedVertexPoint2 = new vec3((float)rotatedVertex2.x, (float)rotatedVertex2.y, (float)rotatedVertex2.z);
-                    vec3 comingFromVertexPoint = new vec3((float)comingFromVertex.Coords.x, (float)comingFromVertex.Coords.y, (float)comingFromVertex.Coords.z);
-
                     EdgesAlreadyDone.Add(edge);
 
                     // If coming form vertex part of the axe we make nothing
                     if (listVertexIntoAxe.FindIndex(item => Utility.NearEqual(item.Coords, comingFromVertex.Coords)) != -1)
                     {
                         if (buildFeedbackLines)
-                        {
-                            Line line = new Line(rotatedVertexPoint, comingFromVertexPoint, feedbackLineColor);
-                            FeedbackLines.Add(line);
-                        }
+                            feedbackSegments.Add(new FeedbackSegment() { MovingEnd = coordGotoVertex, OtherEnd = comingFromVertex.Coords, OtherEndMoves = false, Pivot = listVertexIntoAxe[0].Coords });
                     }
                     else  // otherwise we browse and keep in memory
                     {
                         if (buildFeedbackLines)
-                        {
-                            Line line = new Line(rotatedVertexPoint, rotatedVertexPoint2, feedbackLineColor);
-                            FeedbackLines.Add(line);
-                        }
+                            feedbackSegments.Add(new FeedbackSegment() { MovingEnd = coordGotoVertex, OtherEnd = coordComingFromVertex, OtherEndMoves = true, Pivot = listVertexIntoAxe[0].Coords });
+
                         // AddVertexToRotate ignores coordinates already present, so the first
                         // displacement found for a position is kept.
                         AddVertexToRotate(comingFromVertex, Vect3.Rotate(comingFromVertex.Coords, listVertexIntoAxe[0].Coords, AngleToApply, rotationVector) - comingFromVertex.Coords);
@@ -386,5 +408,17 @@
                 vertexProperties.Rotation = rotatedVertex - vertexProperties.Vertex.Coords;
             }
         }
+
+        /// <summary>
+        /// Updates the rotations and redraws the preview lines for the current angle.
+        /// </summary>
+        /// <param name="feedbackGroup">The group whose lines are replaced. It ends up empty if the last MakeRotation built no preview.</param>
+        public void UpdateRotations(GraphElement feedbackGroup)
+        {
+            UpdateRotations();
+
+            if (feedbackGroup != null)
+                RefreshFeedbackLines(feedbackGroup);
+        }
     }
 }
